The registration test for the shell context-menu handler only looks at the handler's own subkeys. Other programs keep their handlers under the same folder, folder-background and all-files keys, yet an unregistration that wiped those too would still pass. We want the test to prove that registering and unregistering leave another program's handler untouched under all three keys. A failing run should also not leave handler registrations in the classes root, where they can mislead later runs, and a missing registration should be reported by its key path instead of as a null reference error.

The test registers the handler, reads the class id back under three parent keys, unregisters, and asserts that each subkey is gone. Everything it asks the registry is about one subkey name, built from the product name and the installed version. The parents, however, are shared: every program that extends the folder, folder-background or all-files menu has a subkey there. Removing too much is the most harmful mistake an unregistration can make, and the present assertions cannot notice it.

A concrete case shows the gap. Suppose UnregisterServer deleted the whole of Directory\shellex\ContextMenuHandlers instead of one subkey in it. OpenSubKey for our name then returns null, Assert.Null is satisfied, and the test passes although every other program's folder menu is gone. With a second handler standing beside ours, the same fault makes the final check fail with the path Directory\shellex\ContextMenuHandlers\ContextMenuHandler.Tests-Other followed by "is missing."

The second weakness is what happens on failure. Registration and unregistration stand in a straight line, so any failed assertion between them skips UnregisterServer. Say the all-files key is not written: OpenSubKey returns null for it, registered.GetValue throws a NullReferenceException, and the two Directory subkeys stay registered. The exception does not say which of the three paths was absent either. Under Mono the registry lives in files, so those leftovers outlast the process, and a later run could read an id that its own RegisterServer call never wrote.

I plant the second handler inside the existing test and do not write a separate one. The sequence needed is exactly the one already there, register then unregister, and the extra subkeys only have to exist around it. A separate test would repeat the whole setup and the cleanup for the sake of one more assertion. I check the neighbour twice, once after registering and once after unregistering, so a failure tells which of the two calls disturbed it. The check compares the stored id as well as the presence of the subkey, which also catches a call that overwrites the neighbour's default value.

The neighbour gets a fixed name and a fixed class id. The name begins with this test project's namespace, so it should not collide with a real handler, and the id is one that no installed component is expected to carry. The same name is reused on every run, so CreateSubKey simply opens the subkey again if an interrupted process left it behind, and SetValue writes the expected id once more. No random value has to be tracked for cleanup.

Cleanup goes into a finally block that covers the planting as well, because CreateSubKey can fail on the second or third key after the first is already written. I delete the subkeys directly and do not call UnregisterServer again there: that method is under test, and if it is the faulty part, it cannot be trusted to tidy up. DeleteSubKeyTree with false as its second argument accepts a missing subkey, which is the normal state for our own name after a successful unregistration. Only the handler subkeys are removed. Parent keys that did not exist before may stay behind empty, and deleting them would risk the very harm this test guards against.

Reading the id back now happens for two names in three places, so it moves into a small private helper, AssertHandlerId. It keeps the same comparison against GetValue("") for the real handler, so nothing that is checked today gets weaker. Before reading, it asserts that the subkey was found and puts the full path in the message. In the all-files example, the result is then a failed assertion naming *\shellex\ContextMenuHandlers\ plus the versioned name, and the finally block removes the two Directory subkeys.

The descriptions have to follow. The opening comment speaks only of the handler's own keys, so it should mention the neighbours and the cleanup, and the test's summary should explain why a second handler is there. What still has to be checked is how UnregisterServer removes its keys. It probably deletes just the versioned subkey, in which case the sharpened test passes as it stands; if not, it exposes a genuine fault in the handler.

@@ -1,7 +1,9 @@
 /*
  * Checks two things of the shell context-menu handler. First, registering it writes its class id
  * under the folder, folder-background and all-files context-menu keys of the classes root, and
- * unregistering removes those keys again. Second, the menu's texts follow the thread's UI culture.
+ * unregistering removes those keys again and leaves the handlers of other programs beside them.
+ * The subkeys written for this are deleted in finally, so a failed run leaves no handler behind.
+ * Second, the menu's texts follow the thread's UI culture.
  * The culture test switches CurrentUICulture and restores it in finally, so later tests on the
  * same thread keep their culture.
  */
@@ -17,7 +19,10 @@
 {
     public class ExplorerMenuTests
     {
-        /// <summary>Under Mono the registry is kept in files (/etc/mono/registry).</summary>
+        /// <summary>
+        /// A second handler stands under the same keys throughout and must survive both calls.
+        /// Under Mono the registry is kept in files (/etc/mono/registry).
+        /// </summary>
         [Fact]
         public void Registration_WritesTheFolderBackgroundAndFileKeys_UnregistrationRemovesThem()
         {
@@ -26,14 +31,34 @@
             var name = InstallSettings.ProductName + "-" + ConfigurationManager.GetInstalledApplicationVersion();
             var keys = new[] { @"Directory\shellex\ContextMenuHandlers\", @"Directory\Background\shellex\ContextMenuHandlers\", @"*\shellex\ContextMenuHandlers\" };
 
-            Handler.RegisterServer(typeof(Handler));
-            foreach (var key in keys)
-                using (var registered = Registry.ClassesRoot.OpenSubKey(key + name))
-                    Assert.Equal(InstallSettings.ShellHandlerId.ToString("B"), registered.GetValue(""));
+            // The handler of another program, which shares the three parent keys.
+            const string otherName = "ContextMenuHandler.Tests-Other";
+            const string otherId = "{00000000-0000-0000-0000-000000000001}";
 
-            Handler.UnregisterServer(typeof(Handler));
-            foreach (var key in keys)
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(key + name));
+            try
+            {
+                foreach (var key in keys)
+                    using (var other = Registry.ClassesRoot.CreateSubKey(key + otherName))
+                        other.SetValue("", otherId);
+
+                Handler.RegisterServer(typeof(Handler));
+                AssertHandlerId(keys, name, InstallSettings.ShellHandlerId.ToString("B"));
+                AssertHandlerId(keys, otherName, otherId);
+
+                Handler.UnregisterServer(typeof(Handler));
+                foreach (var key in keys)
+                    Assert.Null(Registry.ClassesRoot.OpenSubKey(key + name));
+                AssertHandlerId(keys, otherName, otherId);
+            }
+            finally
+            {
+                // Deleted directly, because UnregisterServer itself may be what failed.
+                foreach (var key in keys)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(key + name, false);
+                    Registry.ClassesRoot.DeleteSubKeyTree(key + otherName, false);
+                }
+            }
         }
 
         /// <summary>
@@ -65,5 +90,16 @@
                 Thread.CurrentThread.CurrentUICulture = previous;
             }
         }
+
+        /// <summary>Checks that the named handler stands under every key with the given class id.</summary>
+        private static void AssertHandlerId(string[] keys, string name, string id)
+        {
+            foreach (var key in keys)
+                using (var registered = Registry.ClassesRoot.OpenSubKey(key + name))
+                {
+                    Assert.True(registered != null, key + name + " is missing.");
+                    Assert.Equal(id, registered.GetValue(""));
+                }
+        }
     }
 }
